When the search directory ends with a path separator, for example a drive root such as "C:\" or a folder path that carries a trailing backslash, the export shows wrong relative paths. The first character of every relative path is cut off, so "a.txt" is shown as ".txt". The sheet is also named after an empty directory name.

If a file's full name does not start with the search path, the export stops with an exception.

The Relative Path column should be correct whether or not the search path ends with a separator. Files outside the search path should show their full name. The sheet should be named after the last real folder in the path.

The relative path is computed by slicing: `file.FullName.Substring(searchPath.Length + 1)`. The `+ 1` is there to skip the separator that follows the search path. The comment above that line says the code assumes the path has no trailing separator and that every file lies under it, and nothing in `CreateDataBlock` checks either assumption.

A drive root is the obvious case where the assumption fails, because its only spelling ends in a separator. A path typed or pasted with a trailing backslash fails the same way. In both cases the separator is already counted in `searchPath.Length`, so the `+ 1` eats the first character of the relative part.

Take searchPath "C:\Data\" (length 8). For "C:\Data\a.txt", today's code takes `Substring(9)` and gets ".txt". For "C:\Data\Sub\b.doc" it gets "ub\b.doc".

The second assumption is simply unchecked. If a file's full name is shorter than the search path plus one, `Substring` throws ArgumentOutOfRangeException and the whole export fails. If the full name is long enough but lies elsewhere, it produces a meaningless slice. Either can happen through a different spelling of the same folder, or through a list that was not produced from exactly this path.

`GetDirectoryName` has a related flaw. It takes everything after the last `Path.DirectorySeparatorChar`. For "C:\Data\" that is the empty string, so `DoWork` tries to name the sheet " (MM-dd-yy)" with a leading space instead of "Data (MM-dd-yy)". It also ignores `Path.AltDirectorySeparatorChar`, so a path written with forward slashes is treated as a single segment.

I want to keep the displayed "Search Directory" text exactly as the caller passed it, since that is for the user's reference. So I will not normalise `path` in `DoWork`. Instead I normalise locally where the path is measured.

In `CreateDataBlock` I compute a root once, outside the loop. A new `GetSearchRoot` trims trailing directory and alternate separators, so "C:\Data\" becomes "C:\Data" and "C:\" becomes "C:". A new `GetRelativePath` then checks three things: the full name is longer than the root, it starts with the root (ordinal, ignoring case, as Windows paths do), and the character right after the root is a separator. Only then does it take `Substring(root.Length + 1)`. Otherwise it returns the full name unchanged.

The separator check matters. Without it, "C:\DataOld\x.txt" would pass a plain prefix test against "C:\Data" and be sliced into "ld\x.txt".

With the new lines, the earlier examples give "a.txt" and "Sub\b.doc". A file at "C:\x" with root "C:\Data" gives "C:\x" instead of an exception. For searchPath "C:\" the root is "C:", and "C:\foo.txt" gives "foo.txt" where today it gives "oo.txt". On a Unix root "/", the root trims to the empty string. The character at index 0 is then '/', so "/etc/x" gives "etc/x", which is right.

For paths without a trailing separator, which is what callers normally pass, the result is identical to today's slice. Spacer rows are untouched because the null check stays around the assignment.

I considered making the path absolute with `Path.GetFullPath`, since `FullName` is always absolute. I decided against it: it throws on an empty or malformed string and would change exceptions for inputs that work today. The search path probably comes from a directory picker and is already absolute.

I also considered leaving the slicing as it is and only trimming inside `CreateDataBlockWithGrouping`. That would leave `CreateDataBlock`, which is callable on its own, still broken. The fix belongs where the slicing happens.

In `GetDirectoryName` I trim trailing separators of both kinds first. Then I split on the last of either kind using `LastIndexOfAny`. "C:\Data\" now gives "Data". "C:\" trims to "C:", and the sheet name "C: (…)" contains a colon, so Excel rejects it and the existing catch keeps the dated default. That is better than a name with a leading space.

If trimming leaves nothing, as with "/", I return the path as given. "/" is not a valid sheet name either, so the default is kept again. A path with no separator at all is still returned whole, as the comment says. I update that comment and the one in `CreateDataBlock`, because both would otherwise describe assumptions the code no longer makes.

Ignoring case in the prefix test is a deliberate trade-off. On a case-sensitive file system, sibling folders that differ only in case could in principle be matched. But such a file would still have to sit under a folder whose name matches apart from case, and the check for a separator right after the root keeps the slice aligned to a folder boundary. I accept that.

Tests should pin down several cases. A search path with a trailing separator should give the same Relative Path column as one without. A root-of-drive path should give undamaged names. A file outside the root should show its full name. Folders that share a prefix, such as "C:\DataOld" under root "C:\Data", should not be sliced. `GetDirectoryName` should return "Data" for "C:\Data\" and return "/" unchanged.

@@ -175,8 +175,36 @@
 		
 		internal static string GetDirectoryName(string path)
 		{
-			// With no separator, LastIndexOf returns -1 and the whole path is returned.
-			return path.Substring(path.LastIndexOf(Path.DirectorySeparatorChar) + 1);
+			// Trailing separators are dropped first so "C:\Data\" names the sheet after "Data".
+			var trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			
+			// A bare root such as "/" trims to nothing; keep it as given in that case.
+			if (trimmed.Length == 0)
+				return path;
+			
+			// With no separator left, LastIndexOfAny returns -1 and the whole path is returned.
+			return trimmed.Substring(trimmed.LastIndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) + 1);
+		}
+		
+		internal static string GetSearchRoot(string searchPath)
+		{
+			// Trailing separators are dropped so the root can be followed by exactly one
+			// separator. Example: "C:\Data\" gives "C:\Data" and "C:\" gives "C:".
+			return searchPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		}
+		
+		internal static string GetRelativePath(string fullName, string root)
+		{
+			// The root is expected without a trailing separator; the +1 skips the separator that
+			// follows it. Requiring that separator keeps "C:\DataOld" from matching "C:\Data".
+			if (fullName.Length > root.Length
+				&& fullName.StartsWith(root, StringComparison.OrdinalIgnoreCase)
+				&& (fullName[root.Length] == Path.DirectorySeparatorChar
+					|| fullName[root.Length] == Path.AltDirectorySeparatorChar))
+				return fullName.Substring(root.Length + 1);
+			
+			// A file outside the search path keeps its full name rather than a mangled one.
+			return fullName;
 		}
 		
 		internal static object[,] CreateHeaderBlock()
@@ -196,16 +224,18 @@
 		{
 			var block = new object[files.Count, 5];
 			
+			// Computed once so every row is measured against the same root.
+			var root = GetSearchRoot(searchPath);
+			
 			for (var row = 0; row < files.Count; ++row)
 			{
 				var file = files[row];
 				
 				if (file != null)
 				{
-					// Assumes every file lies under searchPath and the path has no trailing
-					// separator; the +1 skips the separator. Null entries become blank spacer
-					// rows.
-					block[row, 0] = file.FullName.Substring(searchPath.Length + 1);
+					// The relative path is correct with or without a trailing separator on
+					// searchPath. Null entries become blank spacer rows.
+					block[row, 0] = GetRelativePath(file.FullName, root);
 					block[row, 1] = file.Name;
 					block[row, 2] = file.Extension;
 					block[row, 3] = file.LastWriteTime;
